Header and footer text assigned to the Pirit driver never reach paper. Whatever is assigned as the header is thrown away, and reading it back always gives null. The footer text is kept but never printed anywhere.

Shops use these texts for their name, address and a closing message, and other drivers print them. This one should do the same:
- print the header above cheque copies, section reports and Y reports,
- print the footer at the end of sale and return receipts and at the bottom of those non-fiscal documents.

Multi-line texts with Windows line breaks must print cleanly, with long lines wrapped.

Right now `HeaderText` has a getter that returns null and a setter with an empty body, so any value the host assigns is lost. `PrintNonFiscalDoc` already has a header loop guarded by `String.IsNullOrWhiteSpace(HeaderText)`, but because the getter is always null that loop can never run. `EndText` is an auto-property that keeps its value, yet nothing in the printing paths reads it. Both texts are accepted and then ignored. This is a gap in the driver's own job of producing receipts, not a general concern.

The dead header loop also has flaws of its own that would surface the moment it started running:
- It splits on `"\n"[0]` only. A header typed in a Windows text box arrives with `\r\n`, so every line but the last would carry a trailing carriage return into `FixEncoding` and then to the printer.
- It sends each header line as a whole, while body lines go through `UtilsArm.Splice` with width 42. A long address line would therefore be treated differently from a long body line.
- It ignores the result of `PrintNormal`, while body lines are wrapped in `CheckResult`.

So fixing the property alone is not enough. The header path has to be brought in line with how body lines are printed.

First, `HeaderText` gets a private backing field, so the getter returns what was assigned. The comment inside the property claims reads always give null. It has to be rewritten to say the text is kept and printed by `PrintNonFiscalDoc`.

Second, I want one place that turns a multi-line header or footer into printable pieces. It does three things:
- normalises `\r\n` to `\n` and splits on `\n`,
- runs each non-blank line through `UtilsArm.Splice` with the same width as body lines,
- yields `String.Empty` for a blank or whitespace-only line.

Blank lines in a header are almost certainly intentional spacing. I would rather not depend on what `Splice` probably returns for an empty string, so I handle that case myself. A null or whitespace-only text yields nothing, which keeps the old skip-if-blank behaviour. The width 42 is currently a bare literal in `PrintNonFiscalDoc`. Since it will now be used in two places, I lift it into a named constant next to `DEVICE_NAME`, with the same value.

With that helper, `PrintNonFiscalDoc` becomes straightforward:
- When `printHeader` is true, the header pieces are printed with `PrintNormal` on `FPTR_S_RECEIPT`, each through `FixEncoding` and `CheckResult`.
- The body loop stays exactly as it is, apart from using the named width.
- After the body, the footer pieces are printed the same way, still before `EndNonFiscal`.

I considered printing the footer regardless of `printHeader`, but I tie it to the same flag. Every call in this class passes true: cheque copy, section report and Y report. Any caller in the base class that passes false presumably wants a bare document. Keeping both decorations behind the flag means documents printed with false look exactly as they do today. The doc comment on `PrintNonFiscalDoc` currently says header lines are split on line feeds only and that only the `PrintNormal` of body lines is checked. Both statements become false, so the comment has to say that:
- header and footer are split on either line break,
- they are wrapped at the same width as body lines,
- they are printed only when `printHeader` is true,
- every `PrintNormal` result is checked, while `BeginNonFiscal` and `EndNonFiscal` are still not checked.

For fiscal receipts, the natural place for the footer is the end of the customer-facing receipts. In `Sale` the last thing before closing is the `_driver.PrinterState` read followed by `EndFiscalReceipt(false)`. In `Return` the closing call follows the credit message block. I add a small method next to `PrintMessage` that feeds the footer pieces through `PrintMessage`. That way they get the same `FixEncoding` and `CheckResult` treatment as every other receipt message, and I call it just before the receipt is closed in both methods.

`CashIn` and `CashOut` are service documents with a single cash line, so I leave them alone. A "thank you for your purchase" line on a cash pay-in would be odd. The header is not added to fiscal receipts either, because `BeginFiscalReceipt(true)` already asks the device to print its own header, and `PrintCheque` sets the additional header from `kkmName` when the device supports it.

Using `PrintMessage` for the footer in fiscal receipts means a footer failure now throws inside `Sale` or `Return`. `PrintCheque` will then show its usual reprint prompt. That matches how every other receipt message behaves, and since each print method begins with `ResetPrinter`, a reprint restarts the receipt cleanly. I accept this rather than silently swallowing footer errors, which would be inconsistent with the rest of the receipt.

One edge I thought about is the width used for fiscal receipt messages. The existing messages are not wrapped at all, and the longest fixed one is the 40-dash separator, so the printable width is probably at least 40. Wrapping footer lines at 42 keeps them consistent with the non-fiscal path. It also avoids sending the device an arbitrarily long line that it might reject or truncate. If the fiscal line width turns out to be different, the constant is the single place to adjust.

`FixEncoding` returns an empty string for whitespace input. A blank footer line therefore reaches the device as an empty message, which is exactly what `PrintMessage(" ")` already produces elsewhere in `Sale`. The header loop's old `!String.IsNullOrWhiteSpace(HeaderText)` guard becomes redundant, because the helper yields nothing for such input, so I fold it away.

An example with a header of "АПТЕКА №1\r\nул. Мира, 5" and a cheque copy:
- Today the setter discards the value, the getter returns null, and the copy starts directly with the body lines.
- Afterwards the copy starts with two lines, "АПТЕКА №1" and "ул. Мира, 5", with no stray carriage return, each converted through `FixEncoding`, and then the body follows.

A second example uses an `EndText` of "Спасибо за покупку!" followed by a 50-character line:
- Today nothing of it appears anywhere.
- Afterwards a sale receipt ends with the thanks line, and then the long line split into pieces by `Splice` at width 42, probably a 42-character piece and an 8-character piece. These come right after the VAT block, if that is enabled, and before `EndFiscalReceipt`.
- A return receipt ends the same way after its credit message.
- A section report ends with the same lines after its body.

Nothing else moves. Payment sync, VAT sync, the totals logic, the retry loop and `CashIn`/`CashOut` stay as they are. A caller that never assigns either text sees exactly today's output, because the helper yields nothing for null.

A test should pin down several behaviours:
- An assigned header round-trips through the property.
- `\r\n` and `\n` both split into the same lines with no trailing `\r`.
- A whitespace-only line becomes one empty piece, not zero pieces.
- A null or blank text yields no pieces at all.
- `PrintNonFiscalDoc` with `printHeader` false prints neither header nor footer.
- `Sale` and `Return` issue the footer messages after all other messages and before the receipt is ended, while `CashIn` and `CashOut` issue none.

@@ -45,6 +45,10 @@
         /// </summary>
         private const string DEVICE_NAME = "Pirit";
         /// <summary>
+        /// Number of characters per printed line used when wrapping document, header and footer text.
+        /// </summary>
+        private const int NON_FISCAL_LINE_WIDTH = 42;
+        /// <summary>
         /// кодировка для конвертации
         /// </summary>
         private static readonly Encoding ENC_UNICODE = Encoding.Unicode;
@@ -227,11 +231,12 @@
         /// </summary>
         public string HeaderText
         {
-            // Reads always give null and writes are discarded, so the header loop in
-            // PrintNonFiscalDoc has nothing to print.
-            get { return null; }
-            set { }
-        }
+            // Kept as assigned; PrintNonFiscalDoc prints it above the document lines when asked
+            // to print the header.
+            get { return _headerText; }
+            set { _headerText = value; }
+        }
+        private string _headerText;
         /// <summary>
         /// Окончание чеков
         /// </summary>
@@ -496,6 +501,9 @@
                 PrintMessage("".PadLeft(40, '-'));
             }
 
+            // The footer text goes last, just before the receipt is closed.
+            PrintEndText();
+
             var state = _driver.PrinterState;
             // Closes the sales receipt; false is passed to the driver's EndFiscalReceipt
             // print-header argument.
@@ -571,6 +579,18 @@
         }
 
         /// <summary>
+        /// Prints EndText as receipt messages, one per wrapped line; nothing is printed when
+        /// EndText is null or blank.
+        /// </summary>
+        private void PrintEndText()
+        {
+            foreach (string line in SplitTextLines(EndText))
+            {
+                PrintMessage(line);
+            }
+        }
+
+        /// <summary>
         /// Every checked device call passes through here; a code other than OPOS_SUCCESS becomes an
         /// Exception carrying the driver's ErrorString, which PrintCheque turns into the reprint
         /// prompt.
@@ -630,6 +650,9 @@
                 PrintMessage(String.Format(messageFormat, cheque.SUM_CREDIT));
                 PrintMessage(" ");
             }
+
+            // The footer text closes the refund receipt as it does the sales receipt.
+            PrintEndText();
 
             EndFiscalReceipt(false);
         }
@@ -967,10 +990,11 @@
         }
 
         /// <summary>
-        /// Prints lines as a non-fiscal document after a reset. Header lines are split on line
-        /// feeds only. Each text line is passed to UtilsArm.Splice with width 42, and each
-        /// resulting piece is printed with PrintNormal, whose result alone is checked;
-        /// BeginNonFiscal and EndNonFiscal results are not.
+        /// Prints lines as a non-fiscal document after a reset. When printHeader is true,
+        /// HeaderText is printed before the lines and EndText after them, both split on CRLF or LF
+        /// line breaks. Every text line is passed to UtilsArm.Splice with width
+        /// NON_FISCAL_LINE_WIDTH, and each resulting piece is printed with PrintNormal, whose
+        /// result is checked; BeginNonFiscal and EndNonFiscal results are not.
         /// </summary>
         protected override void PrintNonFiscalDoc(IEnumerable<string> lines, bool printHeader)
         {
@@ -978,25 +1002,56 @@
 
             _driver.BeginNonFiscal();
             //печать хедера
-            if (!String.IsNullOrWhiteSpace(HeaderText))
-            {
-                if (printHeader)
-                {
-                    foreach (string line in HeaderText.Split("\n"[0]))
-                    {
-                        _driver.PrintNormal(OPOSFiscalPrinterConstants.FPTR_S_RECEIPT.ToInt(), FixEncoding(line));
-                    }
+            if (printHeader)
+            {
+                foreach (string line in SplitTextLines(HeaderText))
+                {
+                    CheckResult(_driver.PrintNormal(OPOSFiscalPrinterConstants.FPTR_S_RECEIPT.ToInt(), FixEncoding(line)));
                 }
             }
 
             foreach (string line in lines)
             {
-                foreach (string line2 in UtilsArm.Splice(line, 42, true))
+                foreach (string line2 in UtilsArm.Splice(line, NON_FISCAL_LINE_WIDTH, true))
                 {
                     CheckResult(_driver.PrintNormal(OPOSFiscalPrinterConstants.FPTR_S_RECEIPT.ToInt(), FixEncoding(line2)));
                 }
             }
+
+            //печать окончания
+            if (printHeader)
+            {
+                foreach (string line in SplitTextLines(EndText))
+                {
+                    CheckResult(_driver.PrintNormal(OPOSFiscalPrinterConstants.FPTR_S_RECEIPT.ToInt(), FixEncoding(line)));
+                }
+            }
             _driver.EndNonFiscal();
+        }
+
+        /// <summary>
+        /// Splits a header or footer text into printable pieces: CRLF and LF both end a line, each
+        /// non-blank line is wrapped by UtilsArm.Splice with width NON_FISCAL_LINE_WIDTH, and a
+        /// blank line gives one empty piece. Null or blank text gives no pieces.
+        /// </summary>
+        private static IEnumerable<string> SplitTextLines(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                yield break;
+
+            foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                if (String.IsNullOrWhiteSpace(line))
+                {
+                    yield return String.Empty;
+                    continue;
+                }
+
+                foreach (string piece in UtilsArm.Splice(line, NON_FISCAL_LINE_WIDTH, true))
+                {
+                    yield return piece;
+                }
+            }
         }
 
 
